A new DownloadItem gets its starting display values ("Connecting..." for status, empty text for the rest) inside the constructor, away from the fields they belong to. Any further constructor would have to repeat that list. The fields behind the progress and rate accessors are also called prog and rate, which do not match GetProgressText/GetRateText. I'd like the defaults declared with the fields and the names lined up. Callers should see no change.

Right now the class declares nine private string fields with no values. The constructor then does two separate jobs. It stores the three values it is given (url, destdir, filename). It also hard-codes the starting text for the six display fields: _size, _downloaded, prog, rate and remainingTime become empty strings, and status becomes "Connecting...". A two-line comment explains that these defaults exist so a fresh item has something to show. Those defaults have nothing to do with the constructor's parameters. Keeping them in the constructor body means a reader has to look in two places to learn a field's starting state. A second constructor, for example one that takes a ready-made status, would have to copy the whole block or chain to this one.

The simplest fix the language offers is a field initializer for each display field. The constructor then only records its three arguments. I could instead pull the six assignments into a private helper called from the constructor, but that only moves the duplication risk around. A helper also invites reuse as a "reset" operation, which this class does not offer today and which is not asked for. Initializers state the default right next to the declaration, and every future constructor gets them for free. The explanatory comment moves to the field block. I reword it slightly because it now sits below _size and _downloaded rather than above all six display fields. The XML summary stays directly on _size so it still documents that field.

While I'm touching those declarations I rename prog to progressText and rate to rateText, so the backing fields read the same as GetProgressText/SetProgressText and GetRateText/SetRateText. Both fields are private, so the only other lines that mention them are the two constructor assignments and the two getters and two setters, and those change with them. I leave _size and _downloaded alone because the doc comment names them, and renaming them adds churn without clearing any confusion. The public Get/Set method names all stay exactly as they are. Code that formats rate text, sets "Unknown" as the size, builds paths from GetDestDir, or reads every getter to fill a row keeps compiling and behaving the same.

Behaviour is unchanged because C# runs field initializers before the constructor body, and the constructor never overwrites these six fields. Take new DownloadItem("http://x/a.mp3", "C:\\dl", "a.mp3"). Today GetStatus() returns "Connecting..." and GetProgressText() returns "" because the constructor body assigns them. After the change they return the same two values, set by the initializers. A later SetRateText("12.50 KB/s") followed by GetRateText() returns "12.50 KB/s" before and after, since the setter and getter now both use rateText.

There are no edge cases beyond that. Setters still store whatever they are given, null included, so that comment stays true. A useful test builds an item and checks that all six display getters return their defaults, status "Connecting..." and the other five "", and that the three constructor arguments come back unchanged. It should also round-trip a value through each renamed pair, so any missed reference to the old names shows up.

@@ -14,12 +14,14 @@
         /// <summary>
         /// _size and _downloaded hold text, not byte counts; nothing in this class converts them.
         /// </summary>
-        private string _size;
-        private string _downloaded;
-        private string status;
-        private string prog;
-        private string rate;
-        private string remainingTime;
+        private string _size = "";
+        private string _downloaded = "";
+        // Display fields, the two above included, start empty and status starts as
+        // "Connecting...", so a new item has text to show before any progress is reported.
+        private string status = "Connecting...";
+        private string progressText = "";
+        private string rateText = "";
+        private string remainingTime = "";
 
         public DownloadItem(string url,
                               string destdir,
@@ -28,14 +30,6 @@
             this.url = url;
             this.destDir = destdir;
             this.filename = filename;
-            // Display fields start empty and status starts as "Connecting...", so a new item has
-            // text to show before any progress is reported.
-            this._size = "";
-            this._downloaded = "";
-            this.status = "Connecting...";
-            this.prog = "";
-            this.rate = "";
-            this.remainingTime = "";
         }
 
         public string GetUrl()
@@ -64,11 +58,11 @@
         }
         public string GetProgressText()
         {
-            return prog;
+            return progressText;
         }
         public string GetRateText()
         {
-            return rate;
+            return rateText;
         }
         public string GetRemainingTime()
         {
@@ -103,11 +97,11 @@
         }
         public void SetProgressText(string value)
         {
-            this.prog = value;
+            this.progressText = value;
         }
         public void SetRateText(string value)
         {
-            this.rate = value;
+            this.rateText = value;
         }
         public void SetRemainingTime(string value)
         {
